Warnings can be tied to a parent window, but errors cannot, and neither can a box whose buttons and icon the caller chooses. Such a box also never tells the caller which button was pressed, so a Yes/No question is pointless. Callers of the dialog implementation should be able to give a parent window in both cases and get the user's answer back. Existing calls must behave as before.

ShowWarning already accepts an owner and hands it to the Windows Forms message box. ShowError takes only a message and passes a literal null as owner, so a caller that holds the right window has no way to use it. The Show method with buttons and icon has the same gap and a second one: it is void. A caller can ask for MessageBoxButtons.YesNo, but the DialogResult that Windows Forms returns is thrown away. The other Show does take an owner, but it offers no choice of buttons or icon, so it is no substitute.

I want to follow the pattern that ShowWarning sets: an overload with the owner first does the work, and the ownerless method forwards null to it. For ShowError that keeps the title resource, the OK button and the Hand icon in one place. For Show, the new five-argument overload returns DialogResult. Changing the return type of the existing four-argument Show looks tempting, but that method most likely implements a member of IMessageBoxDialog, and a different return type would then stop the class from compiling. So it stays void and simply ignores the result of the call it forwards to. Guessing an owner for ownerless calls, for instance from the active form, would change what current callers get, so I leave that out.

Take ShowError("Disk full"). Today it reaches Windows Forms with a null owner, the ERROR_MESSAGE_TITLE text, OK and Hand, and after the change it arrives with exactly the same arguments by way of the overload. With a form as first argument the call does not compile today; afterwards that form becomes the owner. Likewise, Show("Discard changes?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) gives the caller nothing, whichever button is clicked. With an owner in front, the same question returns DialogResult.Yes or DialogResult.No. The four-argument form moves from the ownerless Windows Forms overload to the one with an owner, but a null owner means the same thing there, so the box does not change.

Overload resolution stays clear. The ShowError variants differ in argument count, and so do the three Show variants, so forwarding a bare null is not ambiguous. A null owner passed to either new overload is valid and gives an ownerless box. The comment on ShowError that says it is always ownerless has to be reworded, since that then holds for only one of the two.

MessageBoxDialog creates this class as its default proxy, and its tests construct it directly, both without constructor arguments, so neither is affected. The new overloads are reachable on the class itself; offering them through the facade probably needs matching members on the interface, which is a separate step. These boxes are modal, so an automated test can hardly click through them. What should be pinned down, by hand if need be, is that the owner is blocked while the box is open and that Yes and No come back as distinct results.

@@ -19,10 +19,16 @@
         public DialogResult ShowWarning(IWin32Window owner, string message) => System.Windows.Forms.MessageBox.Show(owner, message, Resources.WARNING_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
         /// <summary>
-        /// Always ownerless, with only an OK button and the Hand icon, and titled from the
-        /// ERROR_MESSAGE_TITLE resource.
+        /// Passes a null owner, so the error is shown without an explicit parent window.
         /// </summary>
-        public DialogResult ShowError(string message) => System.Windows.Forms.MessageBox.Show(null, message, Resources.ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);       
+        public DialogResult ShowError(string message) => ShowError(null, message);
+
+        /// <summary>
+        /// Shows the error as a child of the given owner, with only an OK button and the Hand icon,
+        /// and titled from the ERROR_MESSAGE_TITLE resource. A null owner is allowed.
+        /// </summary>
+        public DialogResult ShowError(IWin32Window owner, string message) => System.Windows.Forms.MessageBox.Show(owner, message, Resources.ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
         /// <summary>
         /// Forwards with isLegacyStyle fixed to false. The helper takes processService before owner
         /// and linkAddress before linkText, so keep the two link strings in that order when editing
@@ -75,6 +81,21 @@
         /// </summary>
         public void Show(IWin32Window owner, string message, string title) => System.Windows.Forms.MessageBox.Show(owner, message, title);
 
-        public void Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon) => System.Windows.Forms.MessageBox.Show(message, title, buttons, icon);
+        /// <summary>
+        /// Passes a null owner and ignores the answer. Use the overload that takes an owner when the
+        /// pressed button matters.
+        /// </summary>
+        public void Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon) => Show(null, message, title, buttons, icon);
+
+        /// <summary>
+        /// Shows the box as a child of the given owner and returns the button that closed it, so it
+        /// can be used to ask a question. A null owner is allowed.
+        /// </summary>
+        public DialogResult Show(
+            IWin32Window owner,
+            string message,
+            string title,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon) => System.Windows.Forms.MessageBox.Show(owner, message, title, buttons, icon);
     }
 }
